The header listing gives counts for each spike, event and continuous channel separately, and the last timestamp only in ticks. To see how much a file holds, or how long the recording is, one has to add up the channel lines and convert ticks by hand. The listing should end with the totals over all listed channels and, where known, the recording's length in seconds with the mean spike rate.

PrintAllHeaders writes the file header's fields into a StringBuilder. It then writes one line per spike channel, with the timestamp total from GetTotalSpikeCount, the per-unit TSCounts and the summed WFCounts, and one line per event and continuous channel with their EVCounts and ContinuousCounts. The whole text goes to the RichTextBox in one AppendText call. Nowhere does it add these numbers across channels. The "Last timestamp" line shows LastTimestampTicks as a raw tick count, and nothing in the listing turns that into seconds, even though the AD frequency is printed a few lines above.

I want the summary to sit at the end of the listing, just before AppendText, so the existing lines and their order stay exactly as they are. The channel loops already compute each channel's numbers. Accumulating inside them would mean touching three separate loops. A separate pass over SpikeHeaderArray, EventHeaderArray and ContinuousHeaderArray is cleaner and keeps the purpose in one place. It uses the same lookups the loops use, GetTotalSpikeCount and the two Count overloads, so the totals always agree with the per-channel lines. That includes the bounds checks, which give 0 for IDs outside the count tables. It also skips null entries and null arrays the same way. The totals are longs, because summing many channels' int counts, especially continuous samples, can exceed the int range.

The duration is LastTimestampTicks divided by ADFrequency. I print it only when ADFrequency is above zero and LastTimestampTicks is above zero. A header that was never filled in, or a file not yet scanned, would otherwise divide by zero or report a meaningless zero-length recording and an infinite rate. The mean spike rate is the total timestamp count over those seconds. It counts all units 0-4, including unsorted, because that is what GetTotalSpikeCount sums and what the per-channel "timestamps" column already shows.

Here is an example. With ADFrequency 40000, LastTimestampTicks 4000000 and two spike channels whose TSCounts sum to 3000 and 2000, the listing today stops after the continuous channels. With the summary, it ends with a totals line reporting 5000 timestamps, then a duration line reading 100.000 s with a mean spike rate of 50.00 Hz. For a header with ADFrequency 0, only the totals line appears.

Nothing else needs to change. Callers keep calling PrintAllHeaders(clearOldInfo, rtb) with the same signature. They get the same text as before, followed by one or two new lines. A test should pin down three things: the totals for a header with known counts, including a channel ID beyond the table that contributes 0; the duration and rate for a known frequency and last timestamp; and the absence of the duration line when ADFrequency or LastTimestampTicks is zero.

@@ -387,6 +387,7 @@
                 ContinuousChannelHeader c = ContinuousHeaderArray[i];
                 if (c != null) sb.Append("  " + c.ChannelID + "\t" + c.Name + "\t" + c.ExactAdFrequency + " Hz\tgain " + c.ChannelSpecificGain + "\tsamples " + Count(h.ContinuousCounts, c.ChannelID) + "\n");
             }
+            AppendHeaderTotals(sb, h);
             rtb.AppendText(sb.ToString());
         }
 
@@ -398,6 +399,35 @@
         static int Count(int[,] counts, int id, int unit)
         {
             return id >= 0 && id < counts.GetLength(0) ? counts[id, unit] : 0;
+        }
+
+        /// <summary>
+        /// Totals over the listed channels of the header's counts, and the recording's length in
+        /// seconds (last timestamp over the AD frequency) with the mean spike rate, if both are known.
+        /// </summary>
+        void AppendHeaderTotals(StringBuilder sb, FileHeader h)
+        {
+            long timestamps = 0, waveforms = 0, events = 0, samples = 0;
+            for (int i = 0; SpikeHeaderArray != null && i < SpikeHeaderArray.Length; i++)
+            {
+                if (SpikeHeaderArray[i] == null) continue;
+                timestamps += h.GetTotalSpikeCount(SpikeHeaderArray[i].ChannelID);
+                for (int unit = 0; unit < 5; unit++) waveforms += Count(h.WFCounts, SpikeHeaderArray[i].ChannelID, unit);
+            }
+            for (int i = 0; EventHeaderArray != null && i < EventHeaderArray.Length; i++)
+            {
+                if (EventHeaderArray[i] != null) events += Count(h.EVCounts, EventHeaderArray[i].EventID);
+            }
+            for (int i = 0; ContinuousHeaderArray != null && i < ContinuousHeaderArray.Length; i++)
+            {
+                if (ContinuousHeaderArray[i] != null) samples += Count(h.ContinuousCounts, ContinuousHeaderArray[i].ChannelID);
+            }
+            sb.Append("Totals         : " + timestamps + " timestamps, " + waveforms + " waveforms, " + events + " events, " + samples + " continuous samples\n");
+            if (h.ADFrequency > 0 && h.LastTimestampTicks > 0)
+            {
+                double seconds = h.LastTimestampTicks / h.ADFrequency;
+                sb.Append("Duration       : " + seconds.ToString("F3") + " s, mean spike rate " + (timestamps / seconds).ToString("F2") + " Hz\n");
+            }
         }
 
         /// <summary>
